The disk view's update callback repeats the same "is the view being torn down" guard and the same two formatting rules six times, once per clutter kind. Any change to the guard or to how sizes and record counts are shown has to be made in six places and kept in step by hand. The callback should express each kind once, with labels updating exactly as they do today.

Today disk_DiskPresenterUpdateEvent switches on the DiskPresenterUpdateItem value. Each pair of enum values, such as TmpInternetFiles and EndOfEmptyTmpInternetFiles, shares a case. Each case repeats the same condition: mainView is not null, mainView is not disposing, and the kind's own label is not disposing. Only then does it call Common.UpdateString. The text comes from one of two rules. File kinds go through FormattedString.SizeString with SizeEnum.BestFit. Cookies, URLs and passwords use the raw number followed by stringsResources.Record. So the switch holds six copies of the guard and three copies of each formatting rule, with the explanatory comments scattered over whichever case happened to get them. Nothing is wrong with the behaviour. The weakness is that a tweak to the teardown check or to the record suffix has to be repeated by hand, and a missed case would silently diverge.

I want each case to reduce to one call that names the label and says whether the value is a record count. A private helper on DiskView takes the label, the value and a flag, returns early when the main view is null or either the main view or the label is disposing, and otherwise writes the formatted text. I considered passing the already-formatted string into the helper instead of a flag. That is simpler, but it would format the text before the guard runs, so SizeString and the resource lookup would run even when the write is skipped, for example while mainView is null. Keeping the formatting inside the helper, after the guard, preserves the current evaluation order exactly. A delegate or a lookup table from enum to label would also remove the switch, but that is more machinery than six two-line cases need, and the switch keeps the intentional "no default branch" behaviour visible.

The helper goes at the end of the DiskView class, after checkBoxCheckedChanged, and carries the comments that used to explain the guard and the two formats. The switch keeps its case pairs and its lack of a default branch, so unlisted item values still change nothing. The helper is private and the callback's signature is unchanged, so AttachUpdateEvent in initDisk and the removal in Dispose still refer to the same handler.

Worked through with values: a TmpInternetFiles update of 1536 with a live main view still writes SizeString(1536, SizeEnum.BestFit) into labelTmpInternetFiles. An InternetCookies update of 12 still writes "12" joined directly to the Record resource text into labelInternetCookies, with no separator. An update that arrives while mainView is null still returns before any formatting, just as the inline condition did. A RecycleBinFiles update still goes through the size formatting and not the record suffix. That matches the old case, which is the easiest mapping to get wrong when collapsing cases, so I set the flag per case against the old bodies.

A test should drive the callback with one value of each of the twelve enum members and check that the right label receives the right text. It should also check that no label changes when mainView is null or disposing, and when the target label itself is disposing.

@@ -422,64 +422,32 @@
             {
                 case DiskPresenterUpdateItem.TmpInternetFiles:
                 case DiskPresenterUpdateItem.EndOfEmptyTmpInternetFiles:
-
-                    // Skips the write once the main view or this label is being torn down, so a
-                    // late update does not touch a control mid-dispose.
-                    if (mainView != null && !mainView.Disposing && !labelTmpInternetFiles.Disposing)
-                    {
-                        // Byte counts go through SizeString with SizeEnum.BestFit, which picks the
-                        // unit for display.
-                        Common.UpdateString(labelTmpInternetFiles, FormattedString.SizeString(SizeOrNumber, SizeEnum.BestFit));
-                    }
+                    updateLabel(labelTmpInternetFiles, SizeOrNumber, false);
                     break;
 
                 case DiskPresenterUpdateItem.TmpSystemFiles:
                 case DiskPresenterUpdateItem.EndOfEmptyTmpSystemFiles:
-
-                    // The same guard as the first kind, checked against this kind's own label.
-                    if (mainView != null && !mainView.Disposing && !labelTmpSystemFiles.Disposing)
-                    {
-                        Common.UpdateString(labelTmpSystemFiles, FormattedString.SizeString(SizeOrNumber, SizeEnum.BestFit));
-                    }
+                    updateLabel(labelTmpSystemFiles, SizeOrNumber, false);
                     break;
 
                 case DiskPresenterUpdateItem.InternetCookies:
                 case DiskPresenterUpdateItem.EndOfEmptyInternetCookies:
-
-                    if (mainView != null && !mainView.Disposing && !labelInternetCookies.Disposing)
-                    {
-                        // Count kinds show the raw number followed by the localized Record suffix,
-                        // with no unit scaling.
-                        Common.UpdateString(labelInternetCookies, SizeOrNumber.ToString() + stringsResources.Record);
-                    }
+                    updateLabel(labelInternetCookies, SizeOrNumber, true);
                     break;
 
                 case DiskPresenterUpdateItem.RecycleBinFiles:
                 case DiskPresenterUpdateItem.EndOfEmptyRecycleBinFiles:
-
-                    if (mainView != null && !mainView.Disposing && !labelRecycleBinFiles.Disposing)
-                    {
-                        Common.UpdateString(labelRecycleBinFiles, FormattedString.SizeString(SizeOrNumber, SizeEnum.BestFit));
-                    }
+                    updateLabel(labelRecycleBinFiles, SizeOrNumber, false);
                     break;
 
                 case DiskPresenterUpdateItem.RecentlyAccessedURLs:
                 case DiskPresenterUpdateItem.EndOfEmptyRecentlyAccessedURLs:
-
-                    if (mainView != null && !mainView.Disposing && !labelRecentlyAccessedURLs.Disposing)
-                    {
-                        // For example, 12 records become "12" joined directly to the Record
-                        // resource text. No separator is added here.
-                        Common.UpdateString(labelRecentlyAccessedURLs, SizeOrNumber.ToString() + stringsResources.Record);
-                    }
+                    updateLabel(labelRecentlyAccessedURLs, SizeOrNumber, true);
                     break;
 
                 case DiskPresenterUpdateItem.SavedInternetPWDs:
                 case DiskPresenterUpdateItem.EndOfEmptySavedInternetPWDs:
-                    if (mainView != null && !mainView.Disposing && !labelSavedInternetPwds.Disposing)
-                    {
-                        Common.UpdateString(labelSavedInternetPwds, SizeOrNumber.ToString() + stringsResources.Record);
-                    }
+                    updateLabel(labelSavedInternetPwds, SizeOrNumber, true);
                     break;
             }
 
@@ -569,6 +537,32 @@
                 this.checkBoxRecycleBinFiles.Checked |
                 this.checkBoxRecntlyAccessedURLs.Checked |
                 this.checkBoxSavedInternetPwds.Checked;
+        }
+
+        /// <summary>
+        /// Writes one clutter kind's latest value into its label. The write is skipped once the
+        /// main view or the label is being torn down, so a late update does not touch a control
+        /// mid-dispose. Formatting happens only after that check passes.
+        /// </summary>
+        private void updateLabel(System.Windows.Forms.Label label, long sizeOrNumber, bool isRecordCount)
+        {
+            if (mainView == null || mainView.Disposing || label.Disposing)
+            {
+                return;
+            }
+
+            if (isRecordCount)
+            {
+                // Count kinds show the raw number joined directly to the localized Record suffix,
+                // with no separator and no unit scaling. For example, 12 becomes "12" + Record.
+                Common.UpdateString(label, sizeOrNumber.ToString() + stringsResources.Record);
+            }
+            else
+            {
+                // Byte counts go through SizeString with SizeEnum.BestFit, which picks the unit
+                // for display.
+                Common.UpdateString(label, FormattedString.SizeString(sizeOrNumber, SizeEnum.BestFit));
+            }
         }
     }
 
